The cleat bolt grid always sits exactly where the placement computation puts it. A connection that needs its bolts slightly off that point, for example to clear a weld or a neighbouring part, has no way to ask for it when the grid is created. Allow an optional in-plane shift of the grid, measured along the grid's own axes. Grids created without a shift must stay where they are today.

CreateCleatFastenerGrid takes two optional switches, reverseZ and invertSide, and both concern orientation. Nothing in the signature lets a caller say that the grid belongs a little to one side. When a fastening is given, the matrix is adjusted against the plates, cast back to Matrix44 and passed directly to the grid factory with the parameters derived from the fastening. The origin in that matrix is therefore final, and a caller who wants a small displacement would have to correct the grid after it is built.

I add two trailing parameters, localXOffset and localYOffset, both defaulting to zero. They are distances along the first two axes of the matrix, with the third coordinate fixed at zero so the shift adds nothing along the third axis. World coordinates would be a poor choice: the caller would need to know how the plate is turned before picking a value. Reusing invertSide or reverseZ makes no sense either, since a boolean carries no distance.

The timing matters more than the arithmetic. If I moved the origin before the fastening adjustment, that step could probably turn or re-place the frame afterwards, and the offset would no longer run along the axes the grid really uses. So the shift belongs after the adjustment and before either factory is called. That means closing the fastening block once the matrix is adjusted, applying the shift once for both routes, and testing fastening again to choose the factory. Repeating the condition is a small price; the alternative is the same shift written out in each branch.

Take a finished matrix with origin (100, 50, 0) and axes parallel to the world axes. Today the factory receives (100, 50, 0) and the caller has no say. With offsets 30 and -10, the local point (30, -10, 0) maps to (130, 40, 0), and that becomes the origin. If the first axis points the other way while the second is unchanged, the same offsets give (70, 40, 0), because the shift follows the grid. With both offsets at zero the block is skipped altogether, so the origin is not even sent through a transform that might introduce rounding.

Existing calls keep compiling because the parameters come last and have defaults, and CleatCommand is registered by type, so its registration is unaffected. The cast to Matrix44 can yield null; with a non-zero offset that would probably fail at the transform instead of later in the factory, which I accept. Tests should pin down an unchanged origin for the default call, a shift on one axis alone, a negative value, and a turned matrix, each with and without a fastening. They should also confirm that the axes themselves do not change.

@@ -28,7 +28,10 @@
         /// on the top-of-steel isDirty path, and there it must be LeftSide or RightSide. reverseZ
         /// is ignored for top-of-steel fastenings. invertSide only affects the top-of-steel
         /// branches that reverse a matrix axis or call ComputeCleatMatrix. Several paths throw
-        /// instead of returning a grid, as noted at each throw.
+        /// instead of returning a grid, as noted at each throw. localXOffset and localYOffset move
+        /// the grid origin along the first two axes of the finished matrix, on every path and for
+        /// both grid factories. Their sign follows those axes, so a flipped or turned grid is
+        /// shifted in its own direction. Zero for both leaves the computed origin untouched.
         /// </summary>
         private static IFastenerGrid CreateCleatFastenerGrid(
             PositionCode positionCode,
@@ -39,7 +42,9 @@
             IAnchoring anchoring,
             IFastening fastening,
             bool reverseZ = false,
-            bool invertSide = false)
+            bool invertSide = false,
+            double localXOffset = 0d,
+            double localYOffset = 0d)
         {
             // The filter carries the cleat parameters and the plate being gridded. Its
             // MatchesCleatType and HasMatchingGridPart methods later select existing grids of the
@@ -436,6 +441,24 @@
                 // The matrix is adjusted against all plates and the gridded plate before grid
                 // creation. The result goes through an as-cast back to Matrix44.
                 matrix = c089e5d51a6fba2a441cbe674ff4bfa2c.c188f86b6bc57bd2b2cbddde3edd59f97(fastening, Fastener.Bolt, plates, gridFilter.Plate, matrix) as Matrix44;
+            }
+
+            // The optional offset is applied last, in the frame of the finished matrix, so that it
+            // follows every flip, turn and re-placement made before. With both values at zero the
+            // origin stays exactly as computed.
+            if (localXOffset != 0d || localYOffset != 0d)
+            {
+                // The third coordinate stays 0, so the shift adds nothing along the third matrix
+                // axis.
+                IPoint3D shiftedOrigin = Sentinel012.c949c1f9717b25ab294829b24496140f0(localXOffset, localYOffset, 0d);
+                shiftedOrigin = StaticSelfHolder042.c4b4a9b57e2cf43911d0d352e2916ab93(matrix, shiftedOrigin);
+                SingletonHolder11410.c4b4a9b57e2cf43911d0d352e2916ab93(matrix, shiftedOrigin);
+            }
+
+            // The matrix is final from here on. The fastening only decides which factory receives
+            // it and where the grid parameters come from.
+            if (fastening != null)
+            {
                 ConnectorGridParam connectorGridParam = IdleAnchor.c949c1f9717b25ab294829b24496140f0(plates, fastening);
                 grid = InstanceHolder06211.c4b4a9b57e2cf43911d0d352e2916ab93(ceae08a518b08ce0598776972364ddc43.c4b4a9b57e2cf43911d0d352e2916ab93(connectionModel), context, connectorGridParam, matrix, Fastener.Bolt, default(Rect));
             }
